The two places in the clip writer that close out a job, the stream event callback and the stall check in GetProgress, each build the final event message by hand. Both have their own copy of the rewrite that hands a completed clip to the file-check thread, and both have their own copy of the rewrite that turns the pending message into a render error and raises it. The copies already differ in how they fill eventParam1, so any future change to either rule has to be made twice. Each rule should live in one place, and the events callers receive must stay exactly as they are.

Today a job ends in one of two ways that matter here. A stream event arrives in OnStreamEventHandler, or GetProgress counts more than 50 consecutive polls with unchanged elapsed ticks and gives up. Both paths can reach the same two outcomes. Either the clip is treated as complete and the completion thread is started, or m_eventMsg is turned into a RENDER_ERROR and raised to OnRMClipWriterEvent. Each outcome is spelled out twice, line for line.

For completion, both sites set eventParam1, set eventId to CLIP_COMPLETED_FILE_CHECK, set the message to "Clip Export Completed" and start m_thHandleClipCompletion if it is not null. The only difference is where eventParam1 comes from. GetProgress writes RenderingEventID_CLIP_COMPLETED.ToString() directly. OnStreamEventHandler writes m_eventMsg.eventId.ToString(), but only inside the branch where eventId equals RenderingEventID_CLIP_COMPLETED. Both produce the same string, so one helper that always writes the CLIP_COMPLETED name is correct for both callers. It also reads more honestly than pulling the value from a field that is about to be overwritten.

For the error, both sites copy the current eventId into eventParam1, switch eventId to RENDER_ERROR, set a message, set the type to RenderingEventTypes_ERROR, and, if there is a subscriber, serialize into m_strEventMsg and raise. Only the message text differs. GetProgress passes a fixed timeout message. OnStreamEventHandler prefixes the incoming message with "Clip Export Aborted Due To Error : ". So the second helper takes the message as a parameter and does everything else. Because C# evaluates the argument before the helper body runs, the prefixed string is built from the original m_eventMsg.message, just as it is today: the old code also assigned the message after changing eventParam1 and eventId, neither of which affects the message field.

I considered going further and routing every serialize-and-raise in the class through a single raise helper. That would also cover the writing-start path, HandleClipCompletion and HandleClipTimeOut. HandleClipTimeOut, however, calls OnRMClipWriterEvent without a null check, and a guarded helper would quietly change what happens when nobody is subscribed. That is a behaviour change, not a refactor, so I leave those sites alone. The two helpers cover exactly the duplicated end-of-job rules and nothing more. I also keep the subscriber check inside the error helper. In OnStreamEventHandler it is redundant, because the whole block already sits under a null check of OnRMClipWriterEvent. In GetProgress it is the only guard, so it has to stay.

Locking does not change. Both callers run inside lock (m_lockForThisObj), and the helpers are private and called only from there, so they touch m_eventMsg, m_strEventMsg and the completion thread under the same lock as before. The helpers do not set m_bClipCompletionDone themselves. Both callers set it before branching, and moving that into the helpers would hide the ordering that the constructor relies on.

That constructor comment is the one piece of text the refactor makes inaccurate. It says there are two start sites for m_thHandleClipCompletion, each of which first checks and then sets m_bClipCompletionDone, which is why Thread.Start runs at most once. After the change there is a single start site, the completion helper, with two callers that each do the check-then-set. The guarantee is unchanged, so I reword the comment to say that rather than leave it counting call sites that no longer exist. The OnStreamEventHandler comment that completion is reported from the completion thread after file validation moves onto the helper, where the Start call now lives. The comments about what eventParam1 carries stay next to the calls that rely on them.

Here is an example on the stall path. Suppose m_progressPercentage is 99.5 after the 51st unchanged poll. Today GetProgress sets eventParam1 to "RenderingEventID_CLIP_COMPLETED", eventId to CLIP_COMPLETED_FILE_CHECK and the message to "Clip Export Completed", then starts the thread. With the helper, the same three fields get the same values and the same thread starts. If m_progressPercentage is 40.0 and no stream event has arrived, m_eventMsg was freshly created with eventId RENDER_ERROR. Today that gives eventParam1 "RenderingEventID_RENDER_ERROR", eventId RENDER_ERROR and the timeout message, and the helper produces exactly those values.

On the stream path, suppose a terminal event arrives whose ID is neither FRAME_DROPPED, RENDERING_WRITING_START nor CLIP_COMPLETED, with some message M. Today the subscriber receives RENDER_ERROR, eventParam1 set to that event's ID name, type ERROR and the message "Clip Export Aborted Due To Error : " followed by M. The helper receives the already-prefixed string and writes identical fields. The serialized text also lands in m_strEventMsg as before, which matters because HandleClipCompletion reparses m_strEventMsg when it fails.

A test should drive both paths through a fake stream and compare the serialized events before and after. It should cover a CLIP_COMPLETED event, a terminal error event with a known message, a stall with progress above 99, and a stall with progress below it. In each case eventId, eventParam1, message and type must match, and the completion thread must start exactly once in the completion cases. A further case should confirm that an error event raised with no subscriber still leaves the job marked done and raises nothing.

@@ -71,9 +71,9 @@
             m_DeviceID = DeviceID;
             m_Logger = new TrinityLogger();            
             m_Logger.Initialize(this.ToString());
-            // Created now but started only on completion. Both start sites first require
-            // m_bClipCompletionDone to be false and then set it, so Start runs at most once; a
-            // .NET Thread cannot be started twice.
+            // Created now but started only on completion, by StartCompletionFileCheck. Both of its
+            // callers first require m_bClipCompletionDone to be false and then set it, so Start
+            // runs at most once; a .NET Thread cannot be started twice.
             m_thHandleClipCompletion = new System.Threading.Thread(HandleClipCompletion);
             
         }
@@ -543,28 +543,14 @@
                               if (m_progressPercentage > 99.0 && m_progressPercentage <= 100.0)
                               {
                                   Log("GetProgress", TRINITY_LOG_TYPE.TRINITY_LOG_TYPE_INFO, "Clip Export Timed Out. EndOfStream Missing. Grecefull exit by sending clip export completed");
-                                  m_eventMsg.eventParam1 = RenderingEventID.RenderingEventID_CLIP_COMPLETED.ToString();
-                                  m_eventMsg.eventId = RenderingEventID.RenderingEventID_CLIP_COMPLETED_FILE_CHECK;
-                                  m_eventMsg.message = "Clip Export Completed";
-                                  if (null != m_thHandleClipCompletion)
-                                  {
-                                      m_thHandleClipCompletion.Start();
-                                  }
+                                  StartCompletionFileCheck();
                               }
                               else
                               {
                                   Log("GetProgress", TRINITY_LOG_TYPE.TRINITY_LOG_TYPE_INFO, "Clip Export Timed Out. EndOfStream Missing.Sending clip export Error");
                                   // eventParam1 keeps the ID of the last stream event, or
                                   // RENDER_ERROR if none arrived.
-                                  m_eventMsg.eventParam1 = m_eventMsg.eventId.ToString();
-                                  m_eventMsg.eventId = RenderingEventID.RenderingEventID_RENDER_ERROR;
-                                  m_eventMsg.message = "Clip creation timed out. Failed to Retrieve Recording. Please restart the clip export job.";
-                                  m_eventMsg.type = RenderingEventTypes.RenderingEventTypes_ERROR;
-                                  if (null != OnRMClipWriterEvent)
-                                  {
-                                      TrinityXmlSerializeHelper.SerializeToXmlString(m_eventMsg, ref m_strEventMsg);
-                                      OnRMClipWriterEvent(m_strEventMsg);
-                                  }
+                                  RaiseRenderError("Clip creation timed out. Failed to Retrieve Recording. Please restart the clip export job.");
                               }
 
                           }
@@ -619,6 +605,39 @@
           }
       }
  
+      /// <summary>
+      /// Turns m_eventMsg into a CLIP_COMPLETED_FILE_CHECK message and starts the completion
+      /// thread. Completion is reported from that thread after file validation, not by the
+      /// caller. Callers hold the lock and have just set m_bClipCompletionDone.
+      /// </summary>
+      private void StartCompletionFileCheck()
+      {
+          m_eventMsg.eventParam1 = RenderingEventID.RenderingEventID_CLIP_COMPLETED.ToString();
+          m_eventMsg.eventId = RenderingEventID.RenderingEventID_CLIP_COMPLETED_FILE_CHECK;
+          m_eventMsg.message = "Clip Export Completed";
+          if (null != m_thHandleClipCompletion)
+          {
+              m_thHandleClipCompletion.Start();
+          }
+      }
+
+      /// <summary>
+      /// Turns m_eventMsg into a RENDER_ERROR carrying the previous event ID in eventParam1 and
+      /// the given message, and raises it when there is a subscriber.
+      /// </summary>
+      private void RaiseRenderError(string message)
+      {
+          m_eventMsg.eventParam1 = m_eventMsg.eventId.ToString();
+          m_eventMsg.eventId = RenderingEventID.RenderingEventID_RENDER_ERROR;
+          m_eventMsg.message = message;
+          m_eventMsg.type = RenderingEventTypes.RenderingEventTypes_ERROR;
+          if (null != OnRMClipWriterEvent)
+          {
+              TrinityXmlSerializeHelper.SerializeToXmlString(m_eventMsg, ref m_strEventMsg);
+              OnRMClipWriterEvent(m_strEventMsg);
+          }
+      }
+
       /// <summary>
       /// Forwards stream events to OnRMClipWriterEvent. Nothing is forwarded once
       /// m_bClipCompletionDone is set. With no subscriber an event is not even parsed, so a
@@ -674,32 +693,14 @@
                                   m_bClipCompletionDone = true;
                                   if (m_eventMsg.eventId == RenderingEventID.RenderingEventID_CLIP_COMPLETED)
                                   {
-                                      m_eventMsg.eventParam1 = m_eventMsg.eventId.ToString();
-                                      m_eventMsg.eventId = RenderingEventID.RenderingEventID_CLIP_COMPLETED_FILE_CHECK;
-                                      m_eventMsg.message = "Clip Export Completed";
-                              
-                                    //Making threads
-                                    if (null != m_thHandleClipCompletion)
-                                    {
-                                         // Completion is reported from the completion thread after
-                                         // file validation, not from this callback.
-                                         m_thHandleClipCompletion.Start();
-                                    }  
+                                      StartCompletionFileCheck();
                                   }
                                   else
                                   {
                                       //Send Error Event
-                                      m_eventMsg.eventParam1 = m_eventMsg.eventId.ToString();
                                       // The original ID goes to eventParam1, and its message is
                                       // kept after the prefix.
-                                      m_eventMsg.eventId = RenderingEventID.RenderingEventID_RENDER_ERROR;
-                                      m_eventMsg.message = "Clip Export Aborted Due To Error : " + m_eventMsg.message;
-                                      m_eventMsg.type = RenderingEventTypes.RenderingEventTypes_ERROR;
-                                      if (null != OnRMClipWriterEvent)
-                                      {
-                                          TrinityXmlSerializeHelper.SerializeToXmlString(m_eventMsg, ref m_strEventMsg);
-                                          OnRMClipWriterEvent(m_strEventMsg);
-                                      }  
+                                      RaiseRenderError("Clip Export Aborted Due To Error : " + m_eventMsg.message);
                                   }
                               }
 
